A qualified generic type reference can only take its type arguments one at a time. Code that already holds the complete list has to construct the node with a name and base type, then loop over the arguments, and until that loop ends the node describes the wrong arity. Taking several arguments off needs a loop too.

Let callers supply a sequence of type arguments at construction, and add or remove a sequence later. Order must be kept, null entries ignored, and a null or empty sequence must do nothing. Existing constructors and single-argument calls must behave as they do now.

The node has two constructors today: an empty one, and one that takes a name and a base type and has an empty body. Neither knows anything about type arguments, although those arguments are the whole reason this class exists beside its qualified base. A caller adds an argument through AddTypeArgument, which hands exactly one element to LiteElementHelper.AddElement, and takes one off through RemoveTypeArgument, which hands exactly one element to LiteElementHelper.RemoveElement.

The cost falls on callers. The metadata converter constructs the node from a name and a source, and adds typeArguments[i] to it one index at a time, so the full list is at hand when the node is made. Between the constructor and the last add, a reference meant to have two arguments has none, then one. Nothing breaks as long as nobody looks at it in that window, but each place that builds such a reference has to repeat the loop and get it right.

What I want is for the class to accept the argument list as a unit. That means three entry points: a constructor with a third parameter, AddTypeArguments, and RemoveTypeArguments. The constructor simply calls AddTypeArguments, and AddTypeArguments calls the existing single-argument AddTypeArgument for each element. This keeps one path by which callers add an argument to the list, so whatever AddElement does with the node it is given as its first parameter keeps happening for sequences as well.

I considered letting callers hand over a ready-made LiteTypeReferenceExpressionCollection and storing it in the field. It looks cheaper, but then the node and the caller share a mutable list, and the per-element work in AddElement is bypassed. A params array is the other obvious shape. It reads well for literal calls, but it forces anyone holding a list to convert it first. IEnumerable of LiteMetaDataTypeReferenceExpression accepts both arrays and lists, and the element type is the one the typed single-argument methods already use.

The sequence needs some care before it is used. A caller may pass something that reads lazily from this very node, for example a filter over its current arguments. Adding or removing while that is being enumerated would change the collection under the enumerator, which typically throws or skips elements. So a small private helper, CopyArguments, first copies the sequence into a List and only then does the node change. There is a second benefit: if the caller's sequence throws halfway through, the exception reaches the caller before any argument has been added or removed, so the node isn't left half filled.

The helper is also the one place that decides what null means. A null sequence gives an empty copy, and null entries are left out. I did think about throwing for a null entry, since dropping one changes the arity of the reference. But the single-argument add returns quietly on null, and a loop over it therefore skips nulls today. If the sequence form were stricter, moving a caller from the loop to the new call would change its behaviour, and that is not what this feature is for.

Take a name, a base type and two arguments A and B. Under the present code the constructor yields a node with no arguments, and two further AddTypeArgument calls bring it to A, B. With the new constructor, passing an array of A and B yields A, B as soon as construction finishes, in that order. Passing A, null, B gives A, B as well, which matches what three separate adds give now. Passing null or an empty array gives a node like the one from the two-parameter constructor.

That last case matters because of the lazy list. The field starts out null, and AddTypeArgument reaches for the allocating TypeArgumentsList property only when it has a real argument. With an empty copy the loop body in AddTypeArguments never runs, so the property is never touched and no collection is allocated. A sequence made up only of nulls ends the same way. The comment on the field should say so, since construction can now fill it and a reader will wonder whether an empty sequence does.

Removal has one wrinkle of its own. With a node holding A, B and C, RemoveTypeArguments given A and C should leave B. Given A, A, the second A is no longer in the list when its turn comes, and I don't want to rely on what RemoveElement does with an element it cannot find. The same goes for an argument that belongs to some other node. I therefore ask LiteElementHelper.Contains immediately before each removal and skip the element otherwise. The single RemoveTypeArgument stays unconditional, because its present callers should get exactly what they get now.

Like its single counterpart, the removal works on the field and not on the allocating property, so it does not create a list for a node that has none. It also never puts the field back to null: after the last argument goes, an empty list remains. I see no reason to reset it, but it deserves a few words in the field comment. The header comment needs a sentence too, as it describes how arguments get in and out.

Compatibility looks simple. The new constructor has three parameters, so calls with a name and a base type still bind to the existing one. The new methods have plural names, so they add no overload to AddTypeArgument or RemoveTypeArgument and cannot disturb how those calls resolve. The only new import is System.Collections.Generic, for IEnumerable and List. Ownership is the one thing callers should be told about: an argument passed in belongs to this node afterwards, just as it probably does after a single add, so the constructor's summary says that.

Tests should pin down order through the constructor and through AddTypeArguments on a node that already has an argument, where the new ones must come after it. They should cover a null sequence, an empty one and one with a null in the middle; a sequence that throws after its first element, leaving the argument count unchanged; and removal with a repeated entry, with a foreign element, and with a lazy filter over the node's own arguments. A last check that the two-parameter constructor still produces a node with no arguments would guard the existing callers.

@@ -2,24 +2,39 @@
  * Extends a qualified type reference with an ordered list of type arguments. The list is created
  * lazily: writers go through the private TypeArgumentsList property, which allocates it on first
  * use. Readers go through TypeArguments, which hands back a shared empty collection until an
- * argument exists. ReplaceChild checks the argument list first and passes other nodes on to the
+ * argument exists. Arguments are added and removed one at a time or as a whole sequence, and a
+ * sequence can also be given to the constructor.
+ * ReplaceChild checks the argument list first and passes other nodes on to the
  * qualified base, which owns the base type. The binary form appends the argument list after the
  * base class's data.
  */
 using System.IO;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 namespace DevExpress.SolriNex.StructuralParser {
     #region ITypeReferenceExpression
     [Serializable]
     internal class LiteMetaDataQualifiedGenericTypeReferenceExpression : LiteMetaDataQualifiedTypeReferenceExpression {
         /// <summary>
-        /// Null until the first argument is added, cloned or read.
+        /// Null until the first argument is added, cloned or read. Constructing the node with
+        /// arguments counts as adding them; an empty sequence leaves the field null. Removing
+        /// arguments never sets it back to null.
         /// </summary>
         LiteTypeReferenceExpressionCollection _TypeArgumentsList;
         public LiteMetaDataQualifiedGenericTypeReferenceExpression() { }
         public LiteMetaDataQualifiedGenericTypeReferenceExpression(string name, LiteMetaDataTypeReferenceExpression baseType) : 
             base(name, baseType) { }
+        /// <summary>
+        /// Builds a complete reference in one step. The arguments are added in the order given and
+        /// belong to this node afterwards. A null or empty sequence gives the same node as the
+        /// constructor without arguments.
+        /// </summary>
+        public LiteMetaDataQualifiedGenericTypeReferenceExpression(string name, LiteMetaDataTypeReferenceExpression baseType,
+            IEnumerable<LiteMetaDataTypeReferenceExpression> typeArguments) : 
+            base(name, baseType) {
+            AddTypeArguments(typeArguments);
+        }
 
         #region Overridden LiteElement methods/properties
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
@@ -62,9 +77,32 @@
             LiteElementHelper.AddElement(this, TypeArgumentsList, argument);
         }
 
+        /// <summary>
+        /// Appends several arguments, keeping their order. Null entries are ignored, just as
+        /// AddTypeArgument ignores a null argument.
+        /// </summary>
+        public void AddTypeArguments(IEnumerable<LiteMetaDataTypeReferenceExpression> arguments) {
+            // With nothing to add the loop body never runs, so the list stays unallocated.
+            foreach(LiteMetaDataTypeReferenceExpression argument in CopyArguments(arguments))
+                AddTypeArgument(argument);
+        }
+
         public void RemoveTypeArgument(LiteMetaDataTypeReferenceExpression argument) {
             // Works on the field directly, so removing an argument never allocates a list.
             LiteElementHelper.RemoveElement(_TypeArgumentsList, argument);
+        }
+
+        /// <summary>
+        /// Removes several arguments. Null entries and elements that are not arguments of this node
+        /// are skipped.
+        /// </summary>
+        public void RemoveTypeArguments(IEnumerable<LiteMetaDataTypeReferenceExpression> arguments) {
+            foreach(LiteMetaDataTypeReferenceExpression argument in CopyArguments(arguments)) {
+                // An entry can occur twice in the sequence, so membership is checked right before
+                // each removal.
+                if(LiteElementHelper.Contains(_TypeArgumentsList, argument))
+                    RemoveTypeArgument(argument);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,6 +127,21 @@
         #endregion
 
         #region ITypeReferenceExpression
+        /// <summary>
+        /// Copies the non-null entries of a caller's sequence. The sequence may read from this
+        /// node's own arguments, which must not change while it is being enumerated. The copy also
+        /// means that a sequence failing halfway leaves the node as it was.
+        /// </summary>
+        static List<LiteMetaDataTypeReferenceExpression> CopyArguments(IEnumerable<LiteMetaDataTypeReferenceExpression> arguments) {
+            List<LiteMetaDataTypeReferenceExpression> result = new List<LiteMetaDataTypeReferenceExpression>();
+            if(arguments == null)
+                return result;
+            foreach(LiteMetaDataTypeReferenceExpression argument in arguments) {
+                if(argument != null)
+                    result.Add(argument);
+            }
+            return result;
+        }
         /// <summary>
         /// Internal write access; it allocates on demand so that callers never see null.
         /// </summary>
